The card replacement popup stays empty until the picture of every card in all three groups has arrived, so one slow picture hides everything and blocks every replace button. Each group should appear, with its plus signs, as soon as its own pictures are ready. A candidate's replace button should work once that candidate and the cards being replaced are both visible; replace-all should still wait for all three groups. Since a player can now choose while pictures are still loading, pictures that arrive late for a set already left, or after the popup closes, must be discarded without disturbing what is shown.

The popup tracks loading with one number. `createTexCount` goes up on every texture callback, and `CreateCardTexOver` compares it with the combined size of `beReplaceCardList`, `replaceCardList1` and `replaceCardList2`. Only when that total is reached does `StartShowGrid` reveal all three grids, set both rows of plus signs and set `bIsCanClick`. The slowest picture therefore decides when anything at all appears.

Take an entry with 1 card to replace, 2 cards in the first candidate group and 3 in the second. The present total is 6. After three callbacks, which may well be the replaced card and the whole first candidate, the count is 3 and the popup still shows no card. A click on `ChoseBtn1` returns at once because `bIsCanClick` is false, although everything needed for that decision is already loaded.

What the code lacks is knowledge of which grid a callback belongs to. I want each grid to carry its own state: its path, the path of its plus signs if it has any, how many pictures it still waits for, and whether it is on screen. A small nested class holds those four things, with one instance per grid. The shared counter and the shared click flag then have no job left.

With the same 1, 2 and 3 cards, the slots start at 1, 2 and 3. After the first callback the group being replaced reaches zero and is shown a frame later. After both callbacks of the first candidate, that grid appears with its plus sign and `ChoseBtn1` works, while the second grid still waits for 3. Arrival order does not matter, since each callback lowers only its own slot.

I considered keeping the single counter and comparing it with partial sums, because the grids are filled in a fixed order. That relies on callbacks arriving in request order, which nothing here guarantees, and a cache hit already calls back synchronously ahead of requests still in flight. Three separate integer fields would avoid that, but the callback would then need a branch per grid. Passing the slot through the callback is simpler.

The button rules follow from what the player has to see. A candidate can be chosen once the replaced cards and that candidate are both on screen. Replace-all stays stricter and waits for all three grids, as it does now. I see no reason to loosen it, because it works through every pending entry and is not a decision about one visible group.

The harder part is that an early choice opens a situation the old gate prevented. Today a replace button cannot act before the last callback, so no request is outstanding when the grids are rebuilt for the next entry. If the player picks the first candidate while the second still waits for 3 pictures, three callbacks arrive for cards that have since been destroyed. They would touch dead objects, and with a shared count they would also be credited to the new set.

I solve this with a version number. Every request remembers the value current when it was made, and a choice raises it. In the example it goes from 0 to 1, so the three late callbacks find 0 against 1, release their textures and return before reaching the card object. Releasing matches how the present code treats a second texture for an id already in `rebackTextureDict`. Keeping the late texture in the dictionary might save a render later, but after the popup is gone nobody would release it.

Closing uses the same mechanism. The close button is not gated even today, so a picture can probably already arrive after `OnSafeDestroy` has emptied the dictionary. Raising the version there, before the cached textures are released, covers that path without a separate closed flag.

The one-frame wait in `StartShowGrid` needs the same check. A grid may have its last picture and be waiting for that frame when the player chooses another candidate. Without a check after the yield, the old coroutine would reveal the new entry's half-loaded grid and mark it ready. It therefore receives the version and stops if that has moved on. The wait itself has to stay, because a cached picture calls back before `grid.AddChild` has run for that card.

Resetting happens at the moment of choice, not when the next set is built. If no entry is left, `CheckNextReplaceCard` returns false and the popup is popped down, possibly with pictures still on their way. Were the version raised only on a rebuild, a late callback could unlock a button on a closing popup and allow the same replacement again. Clearing all three shown flags at once also keeps the existing protection against a double tap.

Empty lists need care. An empty candidate sends no callback, and today it is simply covered by the total of the others. With separate counts it would never become ready and replace-all would stay locked, so an empty group starts its reveal directly. If all three lists are empty, the present threshold is never evaluated and the buttons stay locked. I keep that explicitly, since unlocking replace-all for an entry that changes nothing could make its loop run without end.

There is one more consequence of overlapping sets. The render callback now reads `dcData.cardId.Value` possibly after `crData` has been refilled. I do not know whether refilling reuses the `DeckCardData` objects, so the id is copied into a local when the request is made and used for every dictionary access. The waiting count is also set from the list size before the first request, because a cache hit lowers it immediately.

A test should control the order of the texture callbacks. With the 1, 2 and 3 example it should check that completing the first two groups shows them and enables only the first candidate's button, and that replace-all does nothing until the sixth callback. It should then choose early, deliver the three old callbacks, and check that their textures are released and the new set's waiting counts are untouched. Closing with a request outstanding, and an entry with one empty candidate, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup that swaps a group of cards in the deck being edited for one of two candidate
  * groups. On start it sets the texts, wires the buttons and fills three grids with hidden card
- * objects from the injected replace data. Each card's texture arrives through a callback. When the
- * callback count reaches the total size of all three lists, the grids are shown, the plus signs
- * are set and the buttons are unlocked. A choice removes the replaced cards, adds the chosen ones,
- * raises a deck-list update event, then loads the next pending entry or closes the popup.
+ * objects from the injected replace data. Each card's texture arrives through a callback. A grid is
+ * shown with its plus signs as soon as its own textures are there, and a candidate can be chosen
+ * once it and the cards to be replaced are shown. A choice removes the replaced cards, adds the
+ * chosen ones, raises a deck-list update event, then loads the next pending entry or closes the
+ * popup. Textures that arrive for an earlier entry or a closed popup are released.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,28 @@
     /// </summary>
     TemplateCardView cardView;
     /// <summary>
-    /// Number of texture callbacks since the grids were last built; it is reset to 0 before each
-    /// rebuild so the reveal threshold in CreateCardTexOver is counted from scratch.
-    /// </summary>
-    int createTexCount = 0;
-    /// <summary>
-    /// Gate for the three replace buttons: false until StartShowGrid finishes, and cleared on the
-    /// first click so further taps before the next set is shown do nothing.
-    /// </summary>
-    bool bIsCanClick = false;
+    /// Loading state of one of the three grids.
+    /// </summary>
+    class ReplaceGridSlot
+    {
+        public string gridPath;
+        /// <summary>Parent of the plus signs; null for a grid without them.</summary>
+        public string plusPath;
+        /// <summary>Textures this grid still waits for.</summary>
+        public int waitTexCount;
+        /// <summary>True while the cards are on screen and may be chosen.</summary>
+        public bool bShown;
+    }
+
+    ReplaceGridSlot selfSlot = new ReplaceGridSlot { gridPath = "MainWidget/SelfGrid" };
+    ReplaceGridSlot replaceSlot1 = new ReplaceGridSlot { gridPath = "MainWidget/ReplaceGrid1", plusPath = "MainWidget/PlusUp" };
+    ReplaceGridSlot replaceSlot2 = new ReplaceGridSlot { gridPath = "MainWidget/ReplaceGrid2", plusPath = "MainWidget/PlusDown" };
+
+    /// <summary>
+    /// Raised by every choice and on destroy; a texture request or reveal started under an older
+    /// value belongs to cards that are gone and is dropped.
+    /// </summary>
+    int loadVersion = 0;
 
     /// <summary>
     /// Textures keyed by card id, kept across rebuilds so a card shown again reuses its texture;
@@ -67,7 +81,6 @@
         MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/AutoReplaceBtn/ChoseLab").text = MessageManager.Instance.GetMessageInfo((int)Messageinfo.CARDREPLACE_ALLREPLACE);
 
         //初始化按钮
-        bIsCanClick = false;
         //!<关闭
         RespondButtonClick("MainWidget/CloseBtn", delegate(GameObject go)
             {
@@ -76,44 +89,26 @@
         //!<类型1替换
         RespondButtonClick("MainWidget/ChoseBtn1", delegate(GameObject go)
             {
-                // Clicks are ignored until every grid is shown, and the flag is cleared before
-                // replacing so a double tap cannot apply the same replacement twice.
-                if (!bIsCanClick)
-                    return;
-                bIsCanClick = false;
-                CardReplace(crData.replaceCardList1.Value);
-                // CheckNextReplaceCard rebuilds the grids for the next pending entry and returns
-                // false when none is left, in which case the popup closes.
-                if (!CheckNextReplaceCard())
-                {
-                    Singleton<UIManager>.Instance.Popdown(gameObject);
-                }
+                ChoseReplace(replaceSlot1, crData.replaceCardList1.Value);
             });
         //!<类型2替换
         RespondButtonClick("MainWidget/ChoseBtn2", delegate(GameObject go)
             {
-                if (!bIsCanClick)
-                    return;
-                bIsCanClick = false;
-                CardReplace(crData.replaceCardList2.Value);
-                if (!CheckNextReplaceCard())
-                {
-                    Singleton<UIManager>.Instance.Popdown(gameObject);
-                }
+                ChoseReplace(replaceSlot2, crData.replaceCardList2.Value);
             });
         //!<一键替换
         RespondButtonClick("MainWidget/AutoReplaceBtn", delegate(GameObject go)
             {
-                if (!bIsCanClick)
+                // Unlike a single choice, replace-all waits until all three grids are shown.
+                if (!selfSlot.bShown || !replaceSlot1.bShown || !replaceSlot2.bShown)
                     return;
-                bIsCanClick = false;
+                ResetGridState();
                 // Replace-all applies the first candidate list to the entry at index 0 on each
                 // pass; the loop ends only when GetDeckCardData(0) returns null, and no grid is
                 // rebuilt on the way.
                 DeckCardData temData = deckdetailData.GetDeckCardData(0);
                 while (temData != null)
                 {
-                    createTexCount = 0;
                     // The data is refilled here so that CardReplace reads the lists of the new
                     // entry.
                     crData.SetReplaceData(temData);
@@ -128,15 +123,34 @@
         SetPlusSignState("MainWidget/PlusUp", false);
         SetPlusSignState("MainWidget/PlusDown", false);
 
-        // Filling the grids only starts the texture requests; the cards become visible later, when
-        // the last callback arrives.
-        SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/SelfGrid"), crData.beReplaceCardList.Value);
-        SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid1"), crData.replaceCardList1.Value);
-        SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid2"), crData.replaceCardList2.Value);
+        // Filling the grids only starts the texture requests; each grid becomes visible later,
+        // when its own last callback arrives.
+        FillGrids();
+    }
+    ////----------------------------------------------------------------------------
+    void FillGrids()
+    {
+        // An entry with no cards at all has nothing to swap, so its buttons stay locked.
+        if (crData.beReplaceCardList.Value.Count + crData.replaceCardList1.Value.Count + crData.replaceCardList2.Value.Count == 0)
+            return;
+        SetGridCard(selfSlot, crData.beReplaceCardList.Value);
+        SetGridCard(replaceSlot1, crData.replaceCardList1.Value);
+        SetGridCard(replaceSlot2, crData.replaceCardList2.Value);
+    }
+    ////----------------------------------------------------------------------------
+    void ResetGridState()
+    {
+        // Locks every replace button and disowns all requests still in flight.
+        loadVersion++;
+        selfSlot.bShown = false;
+        replaceSlot1.bShown = false;
+        replaceSlot2.bShown = false;
     }
     ////----------------------------------------------------------------------------
     protected override void OnSafeDestroy()
     {
+        // Textures that arrive from now on are released by their own callback.
+        ResetGridState();
         //释放图片
         foreach (var item in rebackTextureDict)
         {
@@ -178,8 +192,17 @@
     /// <summary>
     /// 创建卡牌控件
     /// </summary>
-    void SetGridCard(UIGrid grid, List<DeckCardData> cardList)
-    {
+    void SetGridCard(ReplaceGridSlot slot, List<DeckCardData> cardList)
+    {
+        UIGrid grid = MGUtility.GetCompt<UIGrid>(gameObject, slot.gridPath);
+        // Set before the first request, because a cached texture calls back at once.
+        slot.waitTexCount = cardList.Count;
+        if (cardList.Count == 0)
+        {
+            // No callback will come for an empty group, so it is ready right away.
+            StartCoroutine(StartShowGrid(slot, loadVersion));
+            return;
+        }
         for (int i = 0; i < cardList.Count; i++)
         {
             // Each card is created inactive so a half-loaded grid is never visible; ShowGridCard
@@ -202,7 +225,7 @@
 
             // The texture request happens before the card joins the grid; on a cache hit the
             // callback runs at once.
-            CreateCardTex(cardObj, cardList[i], CreateCardTexOver);
+            CreateCardTex(cardObj, cardList[i], (_obj, _tex, _data) => CreateCardTexOver(slot, _obj, _tex, _data));
             grid.AddChild(cardObj.transform);
         }
 
@@ -210,31 +233,41 @@
     ////----------------------------------------------------------------------------
     void CreateCardTex(GameObject obj, DeckCardData dcData , Action<GameObject, Texture, DeckCardData> callback = null)
     {
+        // The id and version are taken now; the replace data may be refilled before the texture
+        // arrives.
+        int cardId = dcData.cardId.Value;
+        int version = loadVersion;
         // Cache hit: the callback runs synchronously, before SetGridCard adds the object to its
         // grid.
-        if(rebackTextureDict.ContainsKey(dcData.cardId.Value))
-        {
-            callback(obj , rebackTextureDict[dcData.cardId.Value] , dcData);
+        if(rebackTextureDict.ContainsKey(cardId))
+        {
+            callback(obj , rebackTextureDict[cardId] , dcData);
             return;
         }
         // Cache miss: the texture is rendered for this card id. If two requests for the same id
         // were in flight, the first result is stored, the later one is released, and both
         // callbacks receive the stored texture.
-        Prerender.CreateCardTex(dcData.cardId.Value, 512, _tex =>
-        {
-            if(!rebackTextureDict.ContainsKey(dcData.cardId.Value))
-            {
-                rebackTextureDict[dcData.cardId.Value] = _tex;
+        Prerender.CreateCardTex(cardId, 512, _tex =>
+        {
+            // The card this was meant for is gone: a choice was made or the popup was closed.
+            if (version != loadVersion)
+            {
+                Prerender.ReleaseTexture(_tex);
+                return;
+            }
+            if(!rebackTextureDict.ContainsKey(cardId))
+            {
+                rebackTextureDict[cardId] = _tex;
             }
             else
             {
                 Prerender.ReleaseTexture(_tex);
             }
-            callback(obj, rebackTextureDict[dcData.cardId.Value], dcData);
+            callback(obj, rebackTextureDict[cardId], dcData);
         });
     }
     ////----------------------------------------------------------------------------
-    void CreateCardTexOver(GameObject obj, Texture tex , DeckCardData dcData)
+    void CreateCardTexOver(ReplaceGridSlot slot, GameObject obj, Texture tex , DeckCardData dcData)
     {
 
         obj.transform.FindChild("Texture0").GetComponent<UITexture>().mainTexture = tex;
@@ -247,38 +280,31 @@
         else
             obj.transform.FindChild("Texture0").GetComponent<UITexture>().Gray = false;
 
-        // Example: 1 card to replace with 2 and 3 candidates gives a total of 6, so the sixth
-        // callback starts StartShowGrid.
-        createTexCount++;
-        if (createTexCount >= crData.beReplaceCardList.Value.Count + crData.replaceCardList1.Value.Count + crData.replaceCardList2.Value.Count)
-        {
-            StartCoroutine(StartShowGrid());
-        }
-    }
-
-    ////----------------------------------------------------------------------------
-    IEnumerator StartShowGrid()
-    {
-        // Waits one frame before showing the grids.
+        // Example: a group of 3 cards is shown after its own third callback, whatever the other
+        // two groups still wait for.
+        slot.waitTexCount--;
+        if (slot.waitTexCount == 0)
+        {
+            StartCoroutine(StartShowGrid(slot, loadVersion));
+        }
+    }
+
+    ////----------------------------------------------------------------------------
+    IEnumerator StartShowGrid(ReplaceGridSlot slot, int version)
+    {
+        // Waits one frame before showing the grid, so that its last card has joined it.
         yield return null;
-        ShowGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/SelfGrid"));
-        UIGrid grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid1");
-        if(grid != null)
-        {
-            ShowGridCard(grid);
-            // The plus signs between candidates depend on the count: 2 cards show Plus1, 3 cards
-            // show Plus2 and Plus3, and any other count shows none.
-            SetPlusSignState("MainWidget/PlusUp", true, grid.GetChildList().Count);
-        }
-
-        grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid2");
-        if(grid != null)
-        {
-            ShowGridCard(grid);
-            SetPlusSignState("MainWidget/PlusDown", true, grid.GetChildList().Count);
-        }
-        // The replace buttons become usable only here.
-        bIsCanClick = true;
+        // A choice made in the meantime has already replaced the cards of this grid.
+        if (version != loadVersion)
+            yield break;
+        UIGrid grid = MGUtility.GetCompt<UIGrid>(gameObject, slot.gridPath);
+        ShowGridCard(grid);
+        // The plus signs between candidates depend on the count: 2 cards show Plus1, 3 cards
+        // show Plus2 and Plus3, and any other count shows none.
+        if (slot.plusPath != null)
+            SetPlusSignState(slot.plusPath, true, grid.GetChildList().Count);
+        // The grid counts as visible for the replace buttons only here.
+        slot.bShown = true;
     }
     ////----------------------------------------------------------------------------
     void ShowGridCard(UIGrid grid)
@@ -327,6 +353,22 @@
         EventManager.SendEvent(GameEvent.EventType.UI_UPDATE_CARDGROUPLIST);
     }
     ////----------------------------------------------------------------------------
+    void ChoseReplace(ReplaceGridSlot slot, List<DeckCardData> replaceList)
+    {
+        // The player must see both the replaced cards and the chosen group.
+        if (!selfSlot.bShown || !slot.bShown)
+            return;
+        // Reset before replacing, so a double tap cannot apply the same replacement twice.
+        ResetGridState();
+        CardReplace(replaceList);
+        // CheckNextReplaceCard rebuilds the grids for the next pending entry and returns false
+        // when none is left, in which case the popup closes.
+        if (!CheckNextReplaceCard())
+        {
+            Singleton<UIManager>.Instance.Popdown(gameObject);
+        }
+    }
+    ////----------------------------------------------------------------------------
     bool CheckNextReplaceCard()
     {
         // Returns true when another entry was found and the grids were rebuilt for it.
@@ -335,7 +377,6 @@
         DeckCardData tempData = deckdetailData.GetDeckCardData(0);
         if (tempData != null)
         {
-            createTexCount = 0;
             crData.SetReplaceData(tempData);
 
             RemoveGridChild(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/SelfGrid"));
@@ -344,9 +385,7 @@
             SetPlusSignState("MainWidget/PlusUp", false);
             SetPlusSignState("MainWidget/PlusDown", false);
 
-            SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/SelfGrid"), crData.beReplaceCardList.Value);
-            SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid1"), crData.replaceCardList1.Value);
-            SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid2"), crData.replaceCardList2.Value);
+            FillGrids();
             bRet = true;
         }
         return bRet;
